Live door, input and output states can only be fetched for one status map at a time, while items can already be read together with those of linked and child maps. Offer the same reach for states, so a whole map tree can be refreshed with one request. Single-map results must stay as they are.

GetStatusMapStatuses builds a dictionary of eInOutStatus values keyed by item ID, and it always calls GetStatusMapItems with false as the second argument. That argument is the switch for following linked and child maps, so the states never go beyond the one map whose ID is passed in. Anyone who wants the states of a map and what hangs below it has to find the other maps, ask for each one and merge the dictionaries, although the item reader can already gather the items in one go.

I turn the present body into a private overload with a recursive parameter and put two thin public methods on top: the existing one passes false, and GetStatusMapStatusesRecursive passes true. This follows the split between a plain public method and a private one with a flag, and it keeps the rules on which item types get a state in one place. Collecting the child maps separately and calling the single-map method for each would repeat the tree walk and would easily miss maps that are only linked by an icon. The signature of GetStatusMapStatuses stays as it is. The class comment says the public methods make up the IStatusMap contract, which the new method does not belong to, so that sentence needs an exception. Reaching it through the interface would be a separate step.

The edge case that matters is a map reached by two routes. Say map 5 has child map 8 and also carries an icon linking to map 8, and map 8 holds input item 30. Today a request for map 5 has no entry for 30. With the recursive read, item 30 probably arrives twice, and a second Add under the same key would throw an ArgumentException. The loop therefore skips an ID that already has an entry, which also saves a second state lookup. The new request for map 5 then gives one entry for 30. The skip applies only when recursive is set, so the single-map path behaves exactly as before.

A test should pin down that the plain method for map 5 still leaves 30 out, that the recursive one holds it exactly once, and that a map without links or children gives equal dictionaries from both. Maps that link to each other in a ring depend on how GetStatusMapItems ends its recursion; that still has to be checked and is not something this change alters.

@@ -26,7 +26,7 @@
     /// <summary>
     /// The door, input, output, panel, reader and camera data are reached through
     /// BaseDB&lt;T&gt;.Instance of their own classes; the public methods here make up the
-    /// IStatusMap contract.
+    /// IStatusMap contract, except GetStatusMapStatusesRecursive, which only this class offers.
     /// </summary>
     public sealed class StatusMapsDB : BaseDB<StatusMapsDB>, IStatusMap
     {
@@ -454,10 +454,27 @@
         /// </summary>
         public Dictionary<int, eInOutStatus> GetStatusMapStatuses(int StatusMapID)
         {
-            StatusMapItemInfo[] info = GetStatusMapItems(StatusMapID, false);
+            return GetStatusMapStatuses(StatusMapID, false);
+        }
+
+        /// <summary>
+        /// Same states as GetStatusMapStatuses, but also for the items of linked and child maps.
+        /// </summary>
+        public Dictionary<int, eInOutStatus> GetStatusMapStatusesRecursive(int StatusMapID)
+        {
+            return GetStatusMapStatuses(StatusMapID, true);
+        }
+
+        private Dictionary<int, eInOutStatus> GetStatusMapStatuses(int StatusMapID, bool recursive)
+        {
+            StatusMapItemInfo[] info = GetStatusMapItems(StatusMapID, recursive);
             Dictionary<int, eInOutStatus> retVal = new Dictionary<int, eInOutStatus>();
             foreach (StatusMapItemInfo item in info)
             {
+                // A map that is both linked and a child is read twice; its items count once.
+                if (recursive && retVal.ContainsKey(item.ID))
+                    continue;
+
                 switch (item.eType)
                 {
                     case eEntityType.SmItemDoor:
